The presentation round-trip tests only look at the shape that was edited. After an edit nothing confirms that the other texts on the slide survive. That covers the title shape in the first test, and the note and the title in the empty-paragraph test. There is also no case where the title shape is the one being edited. An edit that spilled into a neighbouring shape or reset the note would go unnoticed. The tests should check that edits stay within their target, and should cover an edit of the title shape on its own.

Both tests start from the bytes of `OpenXmlTestFiles.CreatePptx`. They edit slide 256 through `PresentationDocumentEditingExtensions`, save, and read the result back from a copy of the saved bytes. In the first test the read-back checks the note and then `Shapes.Single(x => x.Id == 3).Texts`. In the second test it checks only shape 3's texts. The title shape, id 2, is read once before any edit, in the first test's `PptxReader` block, and never again. An edit routine that rewrote the wrong text body or dropped the title's paragraph would still pass. The same goes for one that cleared the note while saving a shape edit. The second test makes this more likely to matter: it picks shape 3's body as `Descendants<TextBody>().ElementAt(1)`, so the slide holds two bodies that an edit could confuse.

The clearest way to pin this down is to compare the whole slide after each save, not a single shape. The first read already uses the shape form `(x.Id!.Value, string.Join("/", x.Texts))`. It gives a compact picture of every shape, so I will put that projection in a small private helper that takes a `PresentationDocument` and returns `IEnumerable<(uint, string)>`. That is the type the existing `Assert.Equal([(2u, ...), ...], ...)` call already compares against, so the new assertions follow the same overload resolution as the one that compiles today. The helper sits at the end of the class. The `PptxReader` block keeps its inline projection and so stays untouched.

No existing check is loosened. Every current assertion stays word for word. After the first test's shape-3 check, a whole-slide check expects `[(2u, "タイトル"), (3u, "変更一/変更二")]`. In the empty-paragraph test, the saved document now also has to keep the note "ノート" and read as `[(2u, "タイトル"), (3u, "/変更一/変更二")]`. The leading slash comes from `string.Join("/", ["", "変更一", "変更二"])`, since the empty first text joins as an empty segment. Today that test would pass even if the title came back empty. With these checks it fails.

The empty-paragraph test also takes its own setup on trust. It inserts an empty `Paragraph` before the first one in shape 3's body and then assumes the reader reports it as an empty text. I will assert that right after the insertion, on the open writable document. Shape 3 should then read `["", "一行目", "二行目"]`. If that check fails, the problem is in the setup and not in the edit. The reader probably walks the in-memory slide, and the final assertion already expects an empty entry for an empty paragraph, so this check should agree with how the reader treats such paragraphs.

The new case edits the title shape alone. It passes `new ShapeInfo(2, ["新しいタイトル"])` with a default `ShapeTextEditOption`, saves, and reopens read-only. It expects the note to still be "ノート". It expects the slide to read `[(2u, "新しいタイトル"), (3u, "一行目/二行目")]`, so shape 3's two paragraphs must come back exactly as the generator wrote them. The title has one paragraph and the edit supplies one text, so this case leaves aside paragraph-count mismatches, which none of the tests deal with. It follows the same open, edit, save and reopen pattern with a fresh `MemoryStream` copy, so a stale in-memory view cannot hide a bad save.

For example, take the first test after its edits. The current read-back passes as long as shape 3 yields "変更一" and "変更二", whatever happens to shape 2. With the new check, a title that comes back blank would show up as `(2u, "")` and the assertion would fail. Likewise, in the title-only case, an editor that matched on body position instead of shape id would write "新しいタイトル" into shape 3. The expected `(3u, "一行目/二行目")` would then not match.

The header comment describes the tests, so it needs a sentence for the third one. Nothing outside this class changes. The helper is private and only calls `GetSlideInfo`, which the file already uses on `PresentationDocument`.

@@ -3,7 +3,8 @@
  * are read first. The note and shape 3's text are then edited in place in a writable stream,
  * saved, and read again from a copy of the saved bytes. The second test puts an empty paragraph
  * first in shape 3's body and checks that an edit whose first text is empty still writes the texts
- * after it.
+ * after it. The third test edits only the title shape and checks that the note and shape 3 come
+ * back as they were.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Cydevex.Documents.Pptx.Editing;
@@ -41,6 +42,8 @@
         {
             Assert.Equal("新しいノート", document.GetSlideNote(256).Note);
             Assert.Equal(["変更一", "変更二"], document.GetSlideInfo().Single().Shapes.Single(x => x.Id == 3).Texts);
+            // The title shape is not touched by either edit.
+            Assert.Equal([(2u, "タイトル"), (3u, "変更一/変更二")], ReadShapeTexts(document));
         }
     }
 
@@ -55,6 +58,8 @@
             // belongs to the title shape.
             var body = document.PresentationPart!.SlideParts.Single().Slide.Descendants<DocumentFormat.OpenXml.Presentation.TextBody>().ElementAt(1);
             body.InsertBefore(new DocumentFormat.OpenXml.Drawing.Paragraph(), body.GetFirstChild<DocumentFormat.OpenXml.Drawing.Paragraph>());
+            // The inserted paragraph reads back as an empty first text before any edit.
+            Assert.Equal(["", "一行目", "二行目"], document.GetSlideInfo().Single().Shapes.Single(x => x.Id == 3).Texts);
             // The empty first text lines up with the empty paragraph inserted above.
             Assert.True(PresentationDocumentEditingExtensions.EditShapeText(document, 256u, new ShapeInfo(3, ["", "変更一", "変更二"]), new ShapeTextEditOption()));
             PresentationDocumentEditingExtensions.Save(document);
@@ -62,5 +67,28 @@
 
         using var saved = PresentationDocument.Open(new MemoryStream(stream.ToArray()), false);
         Assert.Equal(["", "変更一", "変更二"], saved.GetSlideInfo().Single().Shapes.Single(x => x.Id == 3).Texts);
+        // The note and the title shape survive the edit of shape 3.
+        Assert.Equal("ノート", saved.GetSlideNote(256).Note);
+        Assert.Equal([(2u, "タイトル"), (3u, "/変更一/変更二")], ReadShapeTexts(saved));
     }
+
+    [Fact]
+    public void Editing_the_title_shape_leaves_the_note_and_other_shapes_alone()
+    {
+        var stream = new MemoryStream();
+        stream.Write(OpenXmlTestFiles.CreatePptx());
+        using (var document = PresentationDocument.Open(stream, true))
+        {
+            Assert.True(PresentationDocumentEditingExtensions.EditShapeText(document, 256u, new ShapeInfo(2, ["新しいタイトル"]), new ShapeTextEditOption()));
+            PresentationDocumentEditingExtensions.Save(document);
+        }
+
+        using var saved = PresentationDocument.Open(new MemoryStream(stream.ToArray()), false);
+        Assert.Equal("ノート", saved.GetSlideNote(256).Note);
+        Assert.Equal([(2u, "新しいタイトル"), (3u, "一行目/二行目")], ReadShapeTexts(saved));
+    }
+
+    // Each shape on the single slide as its id and its texts joined with a slash.
+    private static IEnumerable<(uint, string)> ReadShapeTexts(PresentationDocument document) =>
+        document.GetSlideInfo().Single().Shapes.Select(x => (x.Id!.Value, string.Join("/", x.Texts)));
 }
